Big player explosions choose their clip blindly. A new explosion can land on the clip still sounding from the previous one and restart it, cutting that blast short while the other two clips sit idle, and the same clip can come up several times running. Both make a burst of explosions sound broken or monotonous. A request should use a clip that is free, should not repeat the previous clip when another is free, and should interrupt a sound only when all three are busy, choosing the one that has been playing longest. Fart clips should behave the same. Requesting a sound must work as it does now.

The present code picks a clip with a plain UnityEngine.Random.Range(1, 4), which gives 1, 2 or 3 with equal odds. The explosion set has one such draw, and the fart set has a separate draw over the same range. Neither draw looks at anything but the random number. In particular, neither asks which of the three sources is already sounding or which one was used for the request before.

That matters because of what happens to the chosen clip. The header comment says it is restarted from the beginning if it is already playing. So when two big explosions come close together, there is one chance in three that the second lands on the clip the first is still using. The first blast is then chopped off and begins again, even though two other sources are silent and could have carried the new sound over the old one.

The second half of the problem is repetition. With independent draws, the same clip follows itself a third of the time, and three in a row is not rare. Having three clips per set is only worthwhile if they alternate, and a blind draw gives that up without need. Both faults have one cause, the choice being made without regard to the state of the set, so I want to fix them in the choice itself.

I put the choice in one method, SelectClip, which takes the three sources of a set and the number chosen last time, and returns 1, 2 or 3. The code after each draw already branches on that number, starting with the check against 1, so keeping the same return range lets the branches stay as they are. Both sets call the same method, which means the rule cannot drift between explosions and farts.

The order of preference is: idle clips other than the last one, then the last one if it is the only idle clip, and only then a busy clip. I rank being idle above being different on purpose. If the last clip is short and has already finished while the two others are still sounding, replaying it is a mild repeat, whereas taking another would cut off a sound in progress, which is the worse fault of the two.

When all three are playing, something has to be interrupted, unless the request is dropped, and dropping it would break the promise that each request plays once. I choose the source with the greatest AudioSource.time, since its opening blast is the furthest in the past and the cut is least noticeable. Measuring what is left against the clip length would be another way, but it needs the clip asset as well as the source, and for three variants of one effect the position seems a good enough guide.

I considered swapping to PlayOneShot, which would let a source overlap itself and never cut anything. That would remove the interruption but not the repetition, and it would let any number of loud blasts pile up during a burst. The three sources give a natural ceiling of three simultaneous sounds per set, and I would rather keep it.

Take a concrete case. Explosion clip one started 0.4 seconds ago and is still playing, two and three are idle, and the last choice is 1. Under the present lines the draw returns 1 a third of the time, and the running blast is restarted. Under the new lines the loop skips source one because it is playing, records 2 and 3 as idle, and draws Random.Range(0, 2) over those two entries. The result is 2 or 3 with equal odds, and clip one plays on to its end.

Now take a crowded case, with all three playing at positions 1.2, 0.3 and 0.8 seconds and the last choice 2. Today any of them may be restarted, including the one that began 0.3 seconds ago. With the new method no idle clip is found, the starting candidate 1 is beaten by neither 0.3 nor 0.8, and the method returns 1. An exact tie keeps the lower number, which is harmless.

The memory of the last choice is one private integer per set. Keeping them apart means that a switch of CrossData.fartsOn between two requests does not make a fart number block an explosion number that has nothing to do with it. Both start at 0, which matches no clip, so the very first request with all three idle still draws evenly among three. Being private, they do not show up in the inspector or touch what a scene has saved.

For callers nothing changes in how a sound is asked for: ExpandPlayerExplosion fetches this component from the audio manager and sets playSound to true, and that remains the whole contract. One thing does differ for scene setup. The present draw touches no source, while the new method reads isPlaying on all three sources of the active set at each request, so a slot left empty fails on every request and not only when its number comes up. The sources are probably all assigned, but the scene is worth checking.

A play mode test should pin down the preferences one at a time. With one source playing, repeated requests must never pick it while others are idle. With all idle, two consecutive requests must differ. With two playing and the last one idle, the last one must be chosen. With all three playing at different positions, the one furthest along must restart. Each case should run for both values of fartsOn. The header comment also needs rewording, since it describes a purely random pick, and so does the comment on the first draw, which speaks of equal odds.

@@ -1,8 +1,9 @@
 /*
- * Plays one big player explosion clip each time another script sets playSound, chosen at random
- * among three. While the static CrossData.fartsOn flag is true, it picks from the three fart clips
- * instead. The chosen clip is restarted from the beginning if it is already playing. The flag is
- * then cleared, so each request plays once.
+ * Plays one big player explosion clip out of three each time another script sets playSound. While
+ * the static CrossData.fartsOn flag is true, it picks from the three fart clips instead. The clip
+ * is drawn at random among those that are not playing, passing over the one played last when
+ * another is free. Only if all three are playing is one cut off: the one furthest into its sound
+ * is restarted from the beginning. playSound is then cleared, so each request plays once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,16 @@
     public AudioSource playerBigExplosionSoundOne;
     public AudioSource playerBigExplosionSoundTwo;
     public AudioSource playerBigExplosionSoundThree;
+    // Number of the explosion clip played last, 0 before the first one.
+    private int lastExplosionSelect;
     /// <summary>
     /// Fart clips, used in place of the explosion clips only while CrossData.fartsOn is true.
     /// </summary>
     public AudioSource playerBigFartSoundOne;
     public AudioSource playerBigFartSoundTwo;
     public AudioSource playerBigFartSoundThree;
+    // Number of the fart clip played last, kept apart so switching sets does not mix the two.
+    private int lastFartSelect;
 
 
     // Update is called once per frame
@@ -31,9 +36,10 @@
             // in that frame, not when the flag was raised.
             if (!CrossData.fartsOn)
             {
-                // Integer Random.Range excludes the upper bound, so the value is 1, 2 or 3 with
-                // equal odds and one branch always runs.
-                int randomSelect = UnityEngine.Random.Range(1, 4);
+                // SelectClip returns 1, 2 or 3, so one branch always runs.
+                int randomSelect = SelectClip(playerBigExplosionSoundOne, playerBigExplosionSoundTwo,
+                    playerBigExplosionSoundThree, lastExplosionSelect);
+                lastExplosionSelect = randomSelect;
 
                 if (randomSelect == 1)
                 {
@@ -69,8 +75,10 @@
                 }
             } else
             {
-                // A separate draw over the same 1 to 3 range, used for the fart set.
-                int randomSelect2 = UnityEngine.Random.Range(1, 4);
+                // The same choice made over the fart set, with its own memory of the last clip.
+                int randomSelect2 = SelectClip(playerBigFartSoundOne, playerBigFartSoundTwo,
+                    playerBigFartSoundThree, lastFartSelect);
+                lastFartSelect = randomSelect2;
 
                 if (randomSelect2 == 1)
                 {
@@ -105,4 +113,52 @@
             }
         }
     }
+
+    // Picks which clip of a set plays next and returns its number: 1, 2 or 3. An idle clip always
+    // wins over a busy one, so a sound is not cut off while another clip is free.
+    int SelectClip(AudioSource one, AudioSource two, AudioSource three, int lastSelect)
+    {
+        AudioSource[] clips = { one, two, three };
+        int[] idleSelects = new int[clips.Length];
+        int idleCount = 0;
+        bool lastIsIdle = false;
+        int furthestSelect = 1;
+
+        for (int select = 1; select <= clips.Length; select++)
+        {
+            AudioSource clip = clips[select - 1];
+
+            if (!clip.isPlaying)
+            {
+                if (select == lastSelect)
+                {
+                    lastIsIdle = true;
+                }
+                else
+                {
+                    idleSelects[idleCount] = select;
+                    idleCount++;
+                }
+            }
+            else if (clip.time > clips[furthestSelect - 1].time)
+            {
+                furthestSelect = select;
+            }
+        }
+
+        if (idleCount > 0)
+        {
+            // Integer Random.Range excludes the upper bound, so only filled entries are drawn.
+            return idleSelects[UnityEngine.Random.Range(0, idleCount)];
+        }
+
+        // Repeating the last clip is better than cutting off one of the other two.
+        if (lastIsIdle)
+        {
+            return lastSelect;
+        }
+
+        // All three are playing, so the one furthest into its sound gives way.
+        return furthestSelect;
+    }
 }
